When someone drags a picture straight out of another program onto a target that scans a code image, and the drag carries only image data with no file behind it, the drop is refused as unsupported. The user then has to save the picture to disk first, although scanning only needs the image itself. Code-image targets should accept such drops and hand the receiving code PNG content under a generic PNG file name, subject to the same 20 MB limit. Image data that cannot be read should be refused as unsupported. File drops, other target kinds and the locked-vault refusal should behave as they do now.

The refusal comes from a single check in HandleDropAsync. It takes the DataView from the platform arguments and asks whether it contains StandardDataFormats.StorageItems. If not, it calls onRejected with DropVerdict.RejectUnsupported and returns. The comment above it names plain text as the typical case, and for text that is right. The check does not distinguish text from a picture, though, so a drag that offers only a bitmap meets the same end before anything looks at what kind of target it landed on.

For a CodeImage target that is a real gap. Such a target wants pixels with a code in them, and a file is merely one container for those pixels. The callback receives a DroppedFileContent, which is a name and a byte array, so nothing in that contract needs a StorageFile. If I can produce a name and bytes from the bitmap, the callers of Attach can stay as they are, including those that turn a verdict into text through DescribeRejection.

I want to limit the new route to DropTargetKind.CodeImage. Other kinds take a user's document or picture as a file, where the original name and format probably matter, and inventing a name for them would be a product decision that nobody has made here. A bitmap dropped on any of those still reaches RejectUnsupported exactly as today.

Precedence matters when a drag offers several formats at once. A source may publish both storage items and a bitmap for the same picture. I keep files first: hasImage is true only when hasFiles is false. That way every drop that enters the file route now keeps entering it, with the real file name and the original bytes, and the bitmap is purely a fallback for drops that are currently turned away.

What arrives through GetBitmapAsync is a stream reference whose container format depends on the source. It is often an uncompressed bitmap, probably, but it may be something else. Passing those bytes along under a guessed extension risks a mismatch between name and content. Decoding with BitmapDecoder and encoding as PNG gives one known, lossless format, so sharp module edges survive and the fixed name dropped-image.png tells the truth about the content.

The order of work has to differ from files. A file reports its size through its properties, so its content is read only after the decision. Image data has no meaningful size until it is encoded, so I read it first, add one DroppedFileInfo with the PNG length, and let the normal decision run. This keeps the size rule in DroppedFileDecision instead of adding a second comparison against MaxFileBytes here.

Measuring the encoded length is deliberate. A 3840 by 2160 screenshot at four bytes per pixel is 33,177,600 bytes raw, which is above the limit of 20,971,520. The same screenshot as PNG is normally far smaller, and the PNG is what the callback gets. Judging the raw stream would refuse ordinary full-screen captures for a size the receiving code never sees. A picture whose PNG really exceeds the limit should still come back as too large.

Timing is the subtle part. Opening the stream happens after GetBitmapAsync has been awaited, and by then the platform may consider the drop finished and let the source withdraw its data. So I take a deferral from the drag arguments before the first await and complete it in a finally block. On the image route nothing is awaited earlier in HandleDropAsync, because GetStorageItemsAsync is only awaited when hasFiles is true, so the deferral is still requested during dispatch.

I hold that deferral inside ReadDroppedImageAsync and not around the whole handler. The callback may show a dialog or do lengthy work, and the source program should not be left waiting on that. Once the bytes are in memory nothing more is needed from the source. I leave the file route without a deferral, since changing its timing is not part of this need.

Failure needs an answer too. The source can disappear, or offer a stream the decoder does not understand, and these errors surface from the platform as several exception types. ReadDroppedImageAsync therefore catches broadly and returns null, and the handler maps null to RejectUnsupported. That is the verdict such a drop gets today, so the worst outcome of trying is the present behaviour. The catch covers only reading and encoding, so a fault in the callback is not hidden.

Take a CodeImage drop whose DataView contains Bitmap but no StorageItems, with the vault unlocked. Under the present lines Contains returns false for StorageItems and the caller gets RejectUnsupported. Under the new ones hasFiles is false and hasImage is true, items is empty, and fileInfos holds a single entry named dropped-image.png. If the decision accepts it, onAccepted receives that name and the PNG bytes. With the same DataView and another kind, hasImage is false and the result remains RejectUnsupported.

The collections need a little care. files and fileInfos are described as index-aligned, which stops being true for image data, where fileInfos has one entry and files has none. Indexing files with chosenIndex would then throw, so the accepted image is delivered and the handler returns before that lookup. I narrow the comment to file drops, and the comment about reading only after a successful check now speaks of files specifically.

One assumption still has to be checked: DecideCodeImage should accept a .png name. It chooses among dropped images, so it very probably does, but if it did not, every image drop would still be refused. The limit it applies is the MaxFileBytes value passed in by this class. The locked vault case needs no new handling, because that refusal happens before the DataView is examined.

Tests should pin down the route choice first: bitmap only on CodeImage, bitmap only on another kind, bitmap together with storage items, and plain text. The second and fourth must give RejectUnsupported, and the third must deliver the original file name. For the image route I would verify that the delivered bytes decode as PNG with the source dimensions, and that a corrupt stream yields RejectUnsupported with no call to onAccepted. Driving a real drag probably needs a manual check on Windows as well.

@@ -3,25 +3,31 @@
 // DropGestureRecognizer. Решението дали пуснатите файлове се приемат
 // взима DroppedFileDecision; за целеви тип CodeImage —
 // DroppedFileDecision.DecideCodeImage, който избира и самия файл.
+// CodeImage приема и изображение без файл (данни Bitmap), което се
+// прекодира в PNG и минава през същото решение.
 // Ограничение за размер: 20 МБ.
 // ---------------------------------------------------------
 using jalsaTix.Resources;
 using Microsoft.Maui.Controls;
 using Microsoft.UI.Xaml;
 using jalsaTix.ItemDataLib.Services;
+using global::Windows.Graphics.Imaging;
+using global::Windows.Storage.Streams;
 
 namespace jalsaTix.Windows;
 
 /// <summary>
 /// Съдържание на приет пуснат файл.
 /// </summary>
-/// <param name="FileName">Точно име на файла.</param>
+/// <param name="FileName">Точно име на файла; за изображение без файл —
+/// общо име с разширение <c>.png</c>.</param>
 /// <param name="Content">Прочетено съдържание.</param>
 public readonly record struct DroppedFileContent(string FileName, byte[] Content);
 
 /// <summary>
 /// Приема файлове, пуснати с drag-and-drop върху MAUI View под Windows,
 /// проверява ги и подава съдържанието на приетия файл към caller-а.
+/// За <see cref="DropTargetKind.CodeImage"/> приема и изображение без файл.
 /// </summary>
 public static class WindowsFileDropService
     {
@@ -29,6 +35,12 @@
         /// Максимален размер на пуснат файл — 20 МБ.
         /// </summary>
         public const long MaxFileBytes = 20 * 1024 * 1024;
+
+        /// <summary>
+        /// Име, под което се подава изображение, пуснато без файл.
+        /// Съдържанието му винаги е PNG.
+        /// </summary>
+        private const string DroppedImageName = "dropped-image.png";
 
         /// <summary>
         /// Връща локализирано описание на причината за отказ или null,
@@ -56,7 +68,8 @@
         /// <paramref name="target"/>. Трябва да се вика веднъж за даден View.
         /// </summary>
         /// <param name="target">View-то, което приема файловете.</param>
-        /// <param name="kind">Целеви тип на пуснатия файл.</param>
+        /// <param name="kind">Целеви тип на пуснатия файл. Само
+        /// <see cref="DropTargetKind.CodeImage"/> приема изображение без файл.</param>
         /// <param name="isVaultUnlocked">Дали хранилището е отключено — ако не е, всичко се отказва.</param>
         /// <param name="onAccepted">Callback при приет файл — получава името и съдържанието му.</param>
         /// <param name="onRejected">Callback при отказ — получава причината.</param>
@@ -89,6 +102,47 @@
             target.GestureRecognizers.Add(recognizer);
         }
 
+        /// <summary>
+        /// Прочита пуснатото изображение и го прекодира в PNG. Връща null,
+        /// ако данните не могат да бъдат прочетени като изображение.
+        /// </summary>
+        private static async Task<byte[]?> ReadDroppedImageAsync(
+            Microsoft.UI.Xaml.DragEventArgs dragArgs)
+        {
+            // Taken before the first await, so the drag source keeps its data available until
+            // the stream has been read.
+            var deferral = dragArgs.GetDeferral();
+            try
+            {
+                var reference = await dragArgs.DataView.GetBitmapAsync();
+                using var source = await reference.OpenReadAsync();
+                var decoder = await BitmapDecoder.CreateAsync(source);
+                using var bitmap = await decoder.GetSoftwareBitmapAsync(
+                    BitmapPixelFormat.Bgra8,
+                    BitmapAlphaMode.Premultiplied);
+
+                using var encoded = new InMemoryRandomAccessStream();
+                var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, encoded);
+                encoder.SetSoftwareBitmap(bitmap);
+                await encoder.FlushAsync();
+
+                encoded.Seek(0);
+                using var stream = encoded.AsStreamForRead();
+                using var memoryStream = new MemoryStream();
+                await stream.CopyToAsync(memoryStream);
+                return memoryStream.ToArray();
+            }
+            catch (Exception)
+            {
+                // The source may vanish or offer data that the decoder does not understand.
+                return null;
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
         private static async Task HandleDropAsync(
             DropEventArgs e,
             DropTargetKind kind,
@@ -109,21 +163,32 @@
                 return;
             }
 
-            // Drops without storage items, such as plain text, are refused here without consulting
-            // DroppedFileDecision.
-            var dataView = e.PlatformArgs?.DragEventArgs?.DataView;
-            if (dataView == null || !dataView.Contains(global::Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+            var dragArgs = e.PlatformArgs?.DragEventArgs;
+            var dataView = dragArgs?.DataView;
+            var hasFiles = dataView != null
+                && dataView.Contains(global::Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems);
+            // Files win when the source offers both, so the original name and bytes are kept.
+            var hasImage = !hasFiles
+                && kind == DropTargetKind.CodeImage
+                && dataView != null
+                && dataView.Contains(global::Windows.ApplicationModel.DataTransfer.StandardDataFormats.Bitmap);
+
+            // Drops with neither files nor a usable image, such as plain text, are refused here
+            // without consulting DroppedFileDecision.
+            if (dragArgs == null || dataView == null || (!hasFiles && !hasImage))
             {
                 onRejected(DropVerdict.RejectUnsupported);
                 return;
             }
 
-            var items = await dataView.GetStorageItemsAsync();
+            IReadOnlyList<global::Windows.Storage.IStorageItem> items = hasFiles
+                ? await dataView.GetStorageItemsAsync()
+                : Array.Empty<global::Windows.Storage.IStorageItem>();
 
             var files = new List<global::Windows.Storage.StorageFile>();
             var fileInfos = new List<DroppedFileInfo>();
-            // Folders and other non-file items are skipped. files and fileInfos stay
-            // index-aligned, so a decision index maps back to its StorageFile.
+            // Folders and other non-file items are skipped. For a file drop, files and fileInfos
+            // stay index-aligned, so a decision index maps back to its StorageFile.
             foreach (var item in items)
             {
                 if (item is global::Windows.Storage.StorageFile file)
@@ -136,6 +201,21 @@
                 }
             }
 
+            // Image data has no meaningful size until it is encoded, so unlike a file it is read
+            // before the decision.
+            byte[]? imageContent = null;
+            if (hasImage)
+            {
+                imageContent = await ReadDroppedImageAsync(dragArgs);
+                if (imageContent == null)
+                {
+                    onRejected(DropVerdict.RejectUnsupported);
+                    return;
+                }
+
+                fileInfos.Add(new DroppedFileInfo(DroppedImageName, imageContent.LongLength));
+            }
+
             var chosenIndex = 0;
             DropVerdict verdict;
             if (kind == DropTargetKind.CodeImage)
@@ -163,7 +243,14 @@
                 return;
             }
 
-            // Четем съдържанието едва след успешна проверка.
+            // Изображението без файл вече е прочетено и няма съответен StorageFile.
+            if (imageContent != null)
+            {
+                await onAccepted(new DroppedFileContent(DroppedImageName, imageContent));
+                return;
+            }
+
+            // Съдържанието на файл четем едва след успешна проверка.
             var chosenFile = files[chosenIndex];
             using var stream = await chosenFile.OpenStreamForReadAsync();
             using var memoryStream = new MemoryStream();
